Panels managed by the UI manager that have a CanvasGroup but no BaseMenu component cannot be shown again once they have been hidden. Hiding makes them fully transparent, nothing restores them, and switching one on ends in a null reference error. Such plain panels should come back looking as they did before they were hidden, without an error. Menus that do have a BaseMenu should behave as they do now.

The hiding loop accepts objects without a BaseMenu: its hideOnStart check only applies when the component exists, so a plain panel falls through to the next step. There, any object with a CanvasGroup gets its alpha set to 0 before it is deactivated. That makes sense for a real menu, whose OnStart runs when it is enabled and probably brings the alpha back, though that has to be checked in BaseMenu. A plain panel has no such step. EnableMenu switches on the children and then calls OnStart on the result of GetComponent<BaseMenu>() without checking it, so for a plain panel it throws and the alpha stays at 0.

Take a panel with a CanvasGroup at alpha 0.8 and no BaseMenu. Under the present lines it is hidden with alpha 0, and enabling it ends in a NullReferenceException with the panel still transparent. Under the new lines it is deactivated with alpha 0.8 intact, and enabling it returns quietly with the panel at 0.8. A menu that has a BaseMenu with hideOnStart set, starting at alpha 1, goes to 0 in both versions and still gets its OnStart call.

I considered remembering each panel's alpha on hiding and writing it back on showing. That needs extra state which can go stale when the list of menus changes, and it only undoes a write that serves no purpose for these panels, since deactivating them already hides them. Forcing the alpha to 1 on showing is shorter, but it would flatten a panel that is deliberately translucent. Not touching the alpha of a plain panel at all is simpler than both, and it also helps if some other code activates the panel directly.

Both halves are needed. Keeping the alpha alone leaves the exception, which interrupts whoever asked for the menu; guarding the OnStart call alone leaves an active but invisible panel. A panel whose alpha is already 0 when it is hidden stays at 0, because I only preserve what is there. If something outside this class fades a plain panel in from zero, it will now start from the panel's own alpha instead, so that is worth a look in the scenes. TMUIManager calls DisableMenusInChildren and overrides EnableMenu, so it probably gets the hiding half directly, while its own override still has to be checked for the same unguarded call.

A test should hide and then enable a plain panel at 0.8 and expect it active, at 0.8, with no exception. A second should do the same with a BaseMenu and expect alpha 0 after hiding and exactly one OnStart call on enabling. A third should confirm that a menu with hideOnStart off is still skipped, with its alpha untouched. While I am there, I look each component up once per object, because both conditions now depend on the same BaseMenu.

@@ -85,12 +85,16 @@
                     if (objException != null && objException.name == child.name) {
                         continue;
                     }
-                    if (child.GetComponent<BaseMenu>() != null && !child.GetComponent<BaseMenu>().hideOnStart)
+                    var baseMenu = child.GetComponent<BaseMenu>();
+                    if (baseMenu != null && !baseMenu.hideOnStart)
                         continue;
-                    if (child.GetComponent<CanvasGroup>() != null) {
+                    var canvasGroup = child.GetComponent<CanvasGroup>();
+                    if (baseMenu != null && canvasGroup != null) {
                         // Alpha is zeroed before deactivating, so a reactivated menu starts
-                        // invisible.
-                        child.GetComponent<CanvasGroup>().alpha = 0f;
+                        // invisible. A plain panel without a BaseMenu has no OnStart to run when
+                        // it is enabled, so it keeps its own alpha and looks the same when it
+                        // is switched on again.
+                        canvasGroup.alpha = 0f;
                     }
                     child.gameObject.SetActive(false);
 
@@ -129,7 +133,13 @@
         foreach (Transform item in menu.transform) {
             item.gameObject.SetActive(true);
         }
-        menu.GetComponent<BaseMenu>().OnStart();
+
+        // A plain panel has nothing to start: being active is enough to show it.
+        var baseMenu = menu.GetComponent<BaseMenu>();
+        if (baseMenu == null) {
+            return;
+        }
+        baseMenu.OnStart();
     }
 
     public T GetMenu<T>() where T : BaseMenu {
